Tapping Rate in the rate-the-app popup while there is no connection closes the popup and does nothing else. The player said yes, no store page opens, and there is no chance to reconnect and try again in that showing. The first offline Rate tap should leave the popup open, with any pending callback still waiting, so that a tap made once the connection is back goes through. A second Rate tap that is still offline should close the popup as today, without marking the app as rated. Online Rate taps and every other button should behave as they do now.

OnButtonClick starts by hiding the popup and running any pending callback, and only then looks at which button was clicked. For most buttons that order is harmless, because each click is a final answer. For RateBtn it is not: the connection check sits inside the case, so by the time API.IsInternetAvailable(false) returns false, the popup is already gone and the callback has been used up. The player who agreed to rate gets neither the store page nor a second chance until something calls Show again.

The cause is that closing is unconditional while the Rate action is conditional. The decision to close has to come after the name match and, for Rate, after the connection check. I therefore want the hide-and-callback step to be something each case asks for, placed first in the branch that needs it. That keeps today's order wherever the popup does close: hide, run the callback, then record the answer, send the analytics event and so on.

The simplest rule would be to never close on an offline Rate click, but I don't like where that leaves the player. RemindBtn ends in Application.Quit(), and NeverBtn sets IsAppRated to true, which stops Show from revealing the popup. Today an offline Rate click happens to be a way out that commits to nothing. If it never closed the popup, someone with no connection would have to quit the game, refuse for good or find a network. So the first offline click keeps the popup open, and the second one closes it the way a click does now.

I also consider remembering the choice and opening the store as soon as the connection returns. That would throw the player out of the game at a moment they did not pick, and it would need something polling the connection. Leaving the popup up and letting the player tap again is smaller and keeps the store page tied to a tap.

The rule needs one bit of state: whether this showing has already had an offline Rate click. It belongs on the popup object next to callBack, and Show is the right place to clear it, because a showing begins there. If it were not cleared, a player who tapped twice offline in one showing would find the popup closing on the first offline tap of the next. Calling Show while the popup is already open also clears it, which only grants one more offline tap and does no harm.

Take a click on RateBtn with no connection and IsAppRated false. Under the present lines the popup goes inactive, the callback runs if there is one, and the case does nothing further. Under the new lines the popup stays active, the callback stays pending and only the flag turns true. If the connection is back for the next tap, the popup closes, IsAppRated becomes true, the store page opens and RateBtnPressed is sent. If it is still down, the popup closes, the callback runs and IsAppRated stays false, which is exactly where a single offline tap ends today.

The other paths need care because they lose the shared step at the top. A button whose name matches no case currently still hides the popup, and the comment above the switch says so. Without a default branch such a button would suddenly do nothing, so the switch gets one that just closes. With a button called "CloseBtn", for instance, the popup hides and a pending callback runs, both before and after. NeverBtn and RemindBtn close first and then carry on with the same statements in the same order.

One small shift in timing remains: on a Rate click the connection is now checked before the popup hides, not after. The argument stays false, so the check itself is asked the same question. I expect it to be a quick test with no dependence on the popup being hidden, though that is worth confirming in API. The check that opens the popup when rateAppCount is at or below zero only calls Show, whose signature and condition do not change. The header comment and the one inside the Rate case both describe a click as always closing the popup, so both have to be reworded.

A test should pin the sequence and not just single clicks: offline then online, offline then offline, and offline twice followed by a fresh Show and one more offline tap, which must leave the popup open again. It should assert that a pending callback does not run on the tap that keeps the popup open and runs once on the tap that closes it. I would also cover an unrecognised button name, since that behaviour now rests on the default branch.

@@ -1,8 +1,9 @@
 /*
  * A rate-the-app prompt kept as a single scene instance. Awake registers and hides it, and the
  * static Show reveals it only while the player has not rated the app. A button click hides it,
- * runs any pending callback once, then acts on the clicked button's name. Show needs Awake to have
- * run first, or instance is null.
+ * runs any pending callback once, then acts on the clicked button's name. The exception is the
+ * first offline Rate click of a showing, which leaves the popup open and the callback pending.
+ * Show needs Awake to have run first, or instance is null.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,10 @@
     private static RateUsPopUp instance;
 
     private Action callBack;
+
+    // True once Rate was clicked offline in the current showing. The next offline Rate click then
+    // closes the popup.
+    private bool rateClickedOffline;
     #endregion
 
 
@@ -35,6 +40,8 @@
     {
         if (!PlayerLocalData.IsAppRated)
         {
+            // Each showing allows one offline Rate click that does not close the popup.
+            instance.rateClickedOffline = false;
             instance.gameObject.SetActive(true);
         }
 
@@ -46,6 +53,56 @@
 
     public void OnButtonClick(GameObject button)
     {
+        // The switch matches GameObject names, so a button renamed in the scene only hides the
+        // popup.
+        switch (button.name)
+        {
+            case "NeverBtn":
+                Close();
+                PlayerLocalData.IsAppRated = true;
+                Analytics.CustomEvent(CustomEvents.NeverBtnPressed.ToString(), new Dictionary<string, object> { { "Level", EconomyManager.currentLevel } });
+                break;
+
+            case "RateBtn":
+                // Offline, the first Rate click leaves the popup open so the player can reconnect
+                // and click again. A second one closes it, so that a player who stays offline is
+                // not stuck with Never or Remind. Neither sets IsAppRated, so a later Show opens
+                // the popup again.
+                if (API.IsInternetAvailable(false))
+                {
+                    Close();
+                    PlayerLocalData.IsAppRated = true;
+                    Application.OpenURL("market://details?id=com.example.app");
+                    Analytics.CustomEvent(CustomEvents.RateBtnPressed.ToString(), new Dictionary<string, object> { { "Level", EconomyManager.currentLevel } });
+                }
+                else if (rateClickedOffline)
+                {
+                    Close();
+                }
+                else
+                {
+                    rateClickedOffline = true;
+                }
+                break;
+
+            case "RemindBtn":
+                Close();
+                PlayerPrefs.SetInt("RateApp", 4);
+                GeneralPopUp.instance.SetActive(false);
+
+                Analytics.CustomEvent(CustomEvents.LaterBtnPressed.ToString(), new Dictionary<string, object> { { "Level", EconomyManager.currentLevel } });
+                Application.Quit();
+                break;
+
+            default:
+                Close();
+                break;
+        }
+    }
+
+    // Hides the popup and runs the pending callback, if there is one, a single time.
+    private void Close()
+    {
         instance.gameObject.SetActive(false);
 
         if (callBack != null)
@@ -53,35 +110,6 @@
             callBack();
             callBack = null;
         }
-        // The switch matches GameObject names, so a button renamed in the scene only hides the
-        // popup.
-        switch (button.name)
-        {
-            case "NeverBtn":
-                PlayerLocalData.IsAppRated = true;
-                Analytics.CustomEvent(CustomEvents.NeverBtnPressed.ToString(), new Dictionary<string, object> { { "Level", EconomyManager.currentLevel } });
-                break;
-
-            case "RateBtn":
-                // Offline, a Rate click closes the popup without setting IsAppRated, so a later
-                // Show opens it again.
-                if (API.IsInternetAvailable(false))
-                {
-                    PlayerLocalData.IsAppRated = true;
-                    Application.OpenURL("market://details?id=com.example.app");
-                    Analytics.CustomEvent(CustomEvents.RateBtnPressed.ToString(), new Dictionary<string, object> { { "Level", EconomyManager.currentLevel } });
-                }
-                break;
-
-            case "RemindBtn":
-                PlayerPrefs.SetInt("RateApp", 4);
-                GeneralPopUp.instance.SetActive(false);
-
-                Analytics.CustomEvent(CustomEvents.LaterBtnPressed.ToString(), new Dictionary<string, object> { { "Level", EconomyManager.currentLevel } });
-                Application.Quit();
-                break;
-
-        }
     }
 
     #endregion
